When the message box is asked to show an item, an ad bonus box or an overlapping skill whose data cannot be found, it quietly shows a partly filled or stale layout. Such misses should leave a console warning naming the id, so the cause can be traced.

SetData_Item returns as soon as itemData is null. By then the Item layout is already selected, so the slot and question text keep whatever they held before. The bonus box image and the skill icon are likewise set only inside a block that nothing answers when the lookup misses. In all three cases the player sees a wrong or incomplete box and the console stays silent, so a bad id looks the same as a broken prefab or a missing sprite.

I want each miss to report itself where it happens, because only there is the requested id still at hand. One general warning at show time would not know which lookup failed. I choose a warning rather than an error or an exception: the box still opens, and an item may probably vanish from the owned list for ordinary reasons, such as a stale list in the caller. Passing this as the log context lets the editor highlight the box, and the stack trace Unity normally attaches points to the caller, so the message only needs the id, plus the grade for a skill.

Take an itemUID of 4021 that is not owned. Today the method returns and nothing is written. With the change it still returns at the same point, but the console first shows "[MessageBox] SetData_Item: owned item not found. itemUID=4021". For a skill id of 77 with no entry, the icon is still not set, and the warning carries starcardSkillID=77 and the grade. When the data is found, the same calls run and nothing extra is logged.

For the bonus box I log defaultGachaID, since a miss may come from a wrong id as much as from a missing gacha entry, and the value probably tells the two apart. A test should pin one warning containing the id for each miss, none for a successful lookup, and no exception in either case. I leave the stale contents alone, since clearing them would change what players see.

@@ -200,7 +200,10 @@
         // If the item is not found among owned items, the Item layout is still selected, but the
         // slot and question text keep their previous contents.
         if (null == itemData)
+        {
+            Debug.LogWarning("[MessageBox] SetData_Item: owned item not found. itemUID=" + itemUID, this);
             return;
+        }
 
         Item.SetOwnedItem(itemUID);
         Item.SetButtonState(false);
@@ -247,6 +250,12 @@
         {
             Helper_Linker.SetSprite(Linker, "ADS_BBox_Image", UIUtility.LoadSprite_GachaBoxImage(gachaBoxInfo.ID));
         }
+        else
+        {
+            // The box image keeps its previous sprite in this case.
+            Debug.LogWarning("[MessageBox] SetData_ADSBonusBox: gacha info not found. defaultGachaID="
+                             + defaultGachaID, this);
+        }
     }
 
     public void SetData_ProductCurrency(int productID)
@@ -283,6 +292,12 @@
 
             Sprite sprite = SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_SKILL_ICON, starcardSkillInfo.SkillIcon);
             Helper_Linker.SetSprite(Linker, "SkillIcon_Image", sprite);
+        }
+        else
+        {
+            // The skill texts and icon keep their previous contents in this case.
+            Debug.LogWarning("[MessageBox] SetData_SkillOverlap: star card skill not found. starcardSkillID="
+                             + starcardSkillID + ", starcardGrade=" + starcardGrade, this);
         }
     }
 
